Each message queue, outgoing and incoming, should handle its messages strictly one at a time and keep moving until it is empty. Today neither holds. A message that arrives while an earlier one is still being handled can start a second handler beside the first, so slow work overlaps and results may come out of order. If handling a message throws, whatever is already waiting stays stuck until something new is queued, and nothing is recorded. We want no overlap within a queue, the rest of the queue to continue after a failure, and the failure to appear in the trace as an error.

Both queues rely on the same idea: the tick handler switches its timer off, pops one item, and the pop method switches the timer back on at its end if more items wait. The comment in the send push method states the assumption behind this, that the timer is off while a tick is being handled. I think that assumption is wrong in one case and too fragile in another.

The wrong case is a push during handling. The push method enqueues and then enables the timer whenever it finds it disabled and the queue non-empty. A disabled timer has two meanings here: nothing is going on, or an item is being handled right now. The push cannot tell them apart, so it starts the timer in the middle of handling. One interval later a new tick fires on another pool thread, finds the queue non-empty and pops the next item next to the one still running.

Take the receive queue, where the push presumably follows the same start rule. Item A takes two and a half intervals to process, and B arrives shortly after A starts. With the present lines the push of B turns the timer on, and B begins about one interval later while A is still running. If B is quick, it finishes first. The two then share whatever state the processing uses, which is probably not written for two threads at once.

The fragile case is an exception. The re-enabling sits at the very bottom of the pop methods, so anything thrown earlier in them skips it. System.Timers.Timer swallows exceptions raised from its Elapsed handlers, so nothing surfaces either. With A, B and C queued and A throwing, the timer has already been switched off, and B and C wait until some later push happens to turn it on again. On a quiet link that can be a long time, with no trace of why.

For the overlap I give each queue a lock object and let the tick take it with Monitor.TryEnter. A tick that cannot get it returns at once. In the example, B's push still enables the timer, but the ticks that fire while A runs do nothing, and the first tick after A finishes takes B. A plain lock statement would also serialise the work, but every tick during a slow item would then park a pool thread waiting its turn. Skipping costs nothing, because the timer keeps ticking and comes round again.

I considered a busy flag that the push methods consult, so that they would leave the timer alone during handling. That needs its own synchronisation between pushing and ticking, and a late Elapsed already queued when the timer is switched off would still need a check in the tick. Guarding the tick itself covers both with less code, and the condition in the push methods can stay as it is. Turning off AutoReset would not help, since a push could still start the timer again mid-handling.

For the failure case, the re-enabling moves out of the pop methods into a finally block around the pop, so it runs whether the pop returns or throws. With A throwing, the timer is enabled again straight away and B follows one interval later, then C. The exception is posted as a TraceWriteEventArgs at error level, in the form this class uses elsewhere. I do not put the failed item back: if its content is what breaks the handling, retrying it would block the queue for good.

The order inside the finally block matters a little. I release the lock first and check the queue afterwards, so a problem in the queue check cannot leave the lock held and silence the queue permanently. Another tick may slip in between the two steps, but the worst result is that the timer is enabled while that tick works, and the lock already makes that harmless. A push that lands just after the emptiness check finds the timer off and enables it itself, so no item is left without a timer.

The two tick handlers are identical except for their queue, timer and pop method, so I put the rule in one shared method, HandleQueueTick, rather than writing the try and finally twice. Each queue keeps its own lock, so a slow incoming item does not delay outgoing messages. The sentence in the send push comment about the timer being off, and about the pop method enabling it again, has to change, because neither half describes the behaviour any more.

A test should pin down three things for each queue. An item pushed while another is held in handling must not start until the first completes. When the first of three items throws, the other two must still be handled without a further push, and one error trace must be posted. Finally, an ordinary run of several items must still come out in order, one per tick.

@@ -92,6 +92,11 @@
         private System.Timers.Timer _receiveQueueTimer;
         private double _receiveQueueInterval;
 
+        // Each is held while one item of its queue is being handled, so a tick that arrives in the
+        // meantime is skipped instead of handling a second item alongside the first.
+        private readonly Object _sendTickLock = new Object();
+        private readonly Object _receiveTickLock = new Object();
+
         
         // Tcp Server variables
         private System.Timers.Timer _retryTimer;
@@ -830,8 +835,8 @@
             _sendQueue.Enqueue(Message);
 
             // The timer is enabled only when it is idle, so repeated pushes do not restart its
-            // interval. While a tick is being handled the timer is off, and PopMessageOnSendQueue
-            // enables it again if items remain.
+            // interval. A push made while an item is being handled may enable it early; the ticks
+            // that follow are skipped by HandleQueueTick until that item is finished.
             if (!_sendQueueTimer.Enabled && !_sendQueue.IsEmpty)
             {
                 EnablelockingSendQueueTimer(true);
@@ -858,13 +863,6 @@
             }
             
             data = null;
-
-            // Enables the timer again for the next tick when more messages are waiting; an empty
-            // queue leaves it off until the next push.
-            if (!_sendQueue.IsEmpty && !_sendQueueTimer.Enabled)
-            {
-                EnablelockingSendQueueTimer(true);
-            }
         }
 
         /// <summary>
@@ -883,12 +881,7 @@
         /// </summary>
         private void OnSendQueueTimedEvent(System.Object source, ElapsedEventArgs e)
         {
-            if (!_sendQueue.IsEmpty)
-            {
-                EnablelockingSendQueueTimer(false);
-
-                PopMessageOnSendQueue();
-            }
+            HandleQueueTick(_sendQueue, _sendQueueTimer, _sendTickLock, PopMessageOnSendQueue);
         }
         #endregion
 
@@ -933,13 +926,6 @@
             }
             
             data = null;
-
-            // Same rule as the send side: the queue keeps passing on one item per tick while it is
-            // not empty.
-            if (!_receiveQueue.IsEmpty && !_receiveQueueTimer.Enabled)
-            {
-                EnablelockingReceiveQueueTimer(true);
-            }
         }
 
         /// <summary>
@@ -956,11 +942,44 @@
         /// </summary>
         private void OnReceiveQueueTimedEvent(System.Object source, ElapsedEventArgs e)
         {
-            if (!_receiveQueue.IsEmpty)
-            {
-                EnablelockingReceiveQueueTimer(false);
-
-                PopMessageOnReceiveQueue();
+            HandleQueueTick(_receiveQueue, _receiveQueueTimer, _receiveTickLock, PopMessageOnReceiveQueue);
+        }
+
+        /// <summary>
+        /// Handles one tick of either queue: at most one item of a queue is handled at a time, and
+        /// the timer is enabled again while items remain, even if handling the item failed.
+        /// </summary>
+        private void HandleQueueTick(ZalveroSwitchLockingQueue<String> queue, System.Timers.Timer timer, Object tickLock, System.Action popMessage)
+        {
+            // An earlier item is still being handled; a later tick picks up the next one.
+            if (!System.Threading.Monitor.TryEnter(tickLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!queue.IsEmpty)
+                {
+                    timer.Enabled = false;
+
+                    popMessage();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failed item has left the queue and is not put back.
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroSwitchManager", "HandleQueueTick - Exception", ex.ToString(), TraceLevel.Error));
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(tickLock);
+
+                // An empty queue leaves the timer as it is until the next push.
+                if (!queue.IsEmpty && !timer.Enabled)
+                {
+                    timer.Enabled = true;
+                }
             }
         }
         #endregion
